Filling a scene object's serialized fields is meant to leave it as a saved scene would. Today only object references, sprites, audio clips and lists get values. String fields, arrays and nested [Serializable] classes stay null, and Unity's serializer never leaves those null. A script that reads the length of a string field, loops over an array of sprites, or reads a field of a nested settings object works in the editor but throws a null reference here. Filled objects should hold an empty string, an empty array or a fresh instance in these fields. A nested class's own strings, arrays and lists should be filled the same way.

Fill walks every component on an object and looks at each serialized field, using SerializedFields. It skips fields that already hold a live UnityEngine.Object. A List<> field gets a new empty list when it is null, and Sprite and AudioClip fields get placeholders. Any other GameObject or Component reference, unless Skipped excludes it, gets a child from Slot and is filled in turn. Every other field type ends in Skipped, because Skipped returns true for anything that is not a GameObject or Component, so those fields are left as the script's initializer left them.

That is where this stand-in drifts from a saved scene. When Unity deserializes a MonoBehaviour it never leaves a string, a one-dimensional array or a [Serializable] plain class null. A string comes back as "", an array comes back with zero elements, and a nested class is constructed and has its own fields deserialized. For example, take a field declared as "public string Title;". Today it reaches Skipped and stays null. With the fix it holds string.Empty. A field "public Sprite[] Frames;" also stays null today and becomes a zero-length Sprite array. A field "public Reward reward;" of a [Serializable] class with a string Name becomes a Reward instance whose Name is "". Code that behaves correctly in the editor can therefore throw here, and only because of how the fixture was built.

The existing List<> branch already does this for lists. I generalise that branch instead of adding a third kind of special case. A predicate decides whether a type is plain serialized data: strings, arrays of rank one, List<>, and non-abstract, non-generic [Serializable] classes. A companion function returns the value a saved scene would hold for such a field. That value is the current one when it is present, otherwise an empty string, an empty array, an empty list or a new instance. Fill calls these two first, and the Sprite, AudioClip and reference branches keep their order after it. Sprite and AudioClip derive from UnityEngine.Object, which the predicate excludes, so they still reach their own branches.

The class test needs care. Type.IsSerializable is true for delegates and for many System types, and Unity serializes neither as a plain field. So the predicate excludes Delegate subclasses, types in System namespaces and UnityEngine.Object subclasses. It also requires a parameterless constructor, public or not, so that Activator.CreateInstance(type, true) cannot throw on a type Unity would not build either. Structs are left alone because the predicate asks for IsClass. UnityEvent fields are [Serializable] classes in UnityEngine.Events, so they now get an instance too, which matches what a scene holds. SerializedFields stops at UnityEngine namespaces, so the fill does not descend into UnityEvent's internals.

A nested instance is filled recursively through SerializedFields. This also applies when the script's initializer already created it, because an initializer like "new Settings()" still leaves that object's strings null. A class that contains a field of its own type would recurse forever. Unity caps nested serialization depth at ten levels, so the new code stops at a constant of 10. Past that depth an existing value is returned untouched and a null one stays null. Lists and arrays that already exist are returned as they are, and their elements are not touched. That matches how the List<> branch behaves today.

Object references inside nested classes are out of scope. Slot needs a Component owner and a field on that owner, so a Sprite or GameObject field inside a plain class stays unset as before. Only strings, arrays, lists and nested classes get values inside those classes. The file's header comment claims the fill mirrors a saved scene, so I extend it to name the plain-data values as well.

For callers, the visible difference is that fields which used to be null after Fill now hold empty values. Tests and the example host read fields such as openPopups, Popups, PlayerIcon and HolePrefab through Get. The lists are unchanged, and references and prefabs take the same paths as before, so those reads still return the same things. Behaviour changes only for script code that relied on a null string or null array meaning "unset". In a real scene such a field would never be null either.

A test should build a component with a null string, a null Sprite[] and a null [Serializable] field whose class has its own string and List<int>. After Fill, the test should assert "", a zero-length array, a non-null instance, and inside it "" and an empty list. It should also cover a self-referencing serializable class, checking that Fill returns and that the chain ends after ten levels. Finally, it should confirm that an initializer-provided list keeps its identity.

@@ -1,5 +1,6 @@
-// Stands in for the Unity editor's scene authoring: creating objects, setting serialized fields and
-// giving unset references a placeholder object, as a saved scene would hold them.
+// Stands in for the Unity editor's scene authoring: creating objects, setting serialized fields,
+// giving unset references a placeholder object and unset strings, arrays, lists and [Serializable]
+// classes an empty value, as a saved scene would hold them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 public static class SceneTools
 {
 	private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Unity stops serializing nested [Serializable] classes at this depth.
+	private const int SerializationDepth = 10;
 
 	private static Sprite blankSprite;
 
@@ -86,9 +90,9 @@
 				{
 					continue;
 				}
-				if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				if (PlainData(f.FieldType))
 				{
-					f.SetValue(component, f.GetValue(component) ?? Activator.CreateInstance(f.FieldType));
+					f.SetValue(component, Deserialized(f.FieldType, f.GetValue(component), 0));
 				}
 				else if (f.FieldType == typeof(Sprite))
 				{
@@ -104,6 +108,52 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Field types a saved scene never holds as null: strings, one-dimensional arrays, lists and
+	/// [Serializable] classes of the project.</summary>
+	private static bool PlainData(Type type)
+	{
+		if (type == typeof(string) || type.IsArray && type.GetArrayRank() == 1)
+		{
+			return true;
+		}
+		if (type.IsGenericType)
+		{
+			return type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+		return type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& !(type.Namespace ?? "").StartsWith("System")
+			&& type.GetConstructor(Members, null, Type.EmptyTypes, null) != null;
+	}
+
+	/// <summary>The value a saved scene holds for a plain-data field: the current one, else an empty string,
+	/// array or list, or a new instance; a [Serializable] class has its own plain-data fields filled in turn.</summary>
+	private static object Deserialized(Type type, object value, int depth)
+	{
+		if (type == typeof(string))
+		{
+			return value ?? string.Empty;
+		}
+		if (type.IsArray)
+		{
+			return value ?? Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType)
+		{
+			return value ?? Activator.CreateInstance(type);
+		}
+		if (depth >= SerializationDepth)
+		{
+			return value;
+		}
+		value ??= Activator.CreateInstance(type, true);
+		foreach (var f in SerializedFields(type).Where(f => PlainData(f.FieldType)))
+		{
+			f.SetValue(value, Deserialized(f.FieldType, f.GetValue(value), depth + 1));
+		}
+		return value;
 	}
 
 	/// <summary>The object a reference field points at; when unset, a new child named after the field (under
